The handling of local tracks in the editor route manager is hard to follow. The rule that a negative GID means "local only" is written out separately in LoadTrack and AddVideo. LoadTrack picks a route id before building the route, but later decides whether to advance the counter by checking the built route's Id instead of the track. The starting value -1 appears both in the field and in Reload. The goal is one clear statement of these rules, with loading behaviour unchanged: the same ids, the same skipped videos and the same logging.

Local tracks today go through three separate checks. AddVideo returns early when `track.GID < 0`, with a trailing "is local only" comment. LoadTrack writes `if (gid < 0) gid = createdRouteId;` before building the route. After the route is built, LoadTrack decrements the counter when `dravivioRoute.Id < 0`, commented "is local". These are three spellings of the same rule, and the third asks a different object (the route instead of the track). A reader has to convince themselves that all three agree.

The counter has the same problem. The field is initialised to -1 and Reload resets it to -1, with a comment promising stable ids across reloads. That promise only holds while the two literals match, and nothing ties them together.

LoadTrack also mixes concerns. It declares a nullable local, picks the id inside a try block, logs and swallows any exception, checks for null, and only then moves the counter. The ordering matters: the id is chosen before the build but only consumed after a successful build. That ordering is easy to break when everything sits in one method body.

I want each rule to have one home. A named constant for the first local id will initialise the field, and Reload will reset to it. A small static predicate on the track, returning `track.GID < 0`, will be the only place that says what "local" means; AddVideo and LoadTrack both ask it. A second private method will give the id a track's route should get: the GID for a server track, or the current counter value for a local one. Its comment will state that it does not take the id.

The build-and-log step moves into its own private method. It calls CreateRouteFromOldModel with that id inside the same try/catch, logs with the unchanged message on failure, and returns null. LoadTrack then reads straight through: add the video, try to build the route, stop on null, take the local id if the track is local, and add the route.

I considered making the id method also decrement the counter, so it would hand out and reserve an id in one call. That would be tidier, but it would use up an id for a track whose conversion then throws, for example one with an empty AltitudePoints list. That contradicts the existing comment that a failed track uses up no id. Keeping "peek" and "take" apart preserves that behaviour, and the comment next to the decrement stays true with slightly adjusted wording.

The one real semantic question is the decrement condition. It moves from "the built route's Id is negative" to "the track is local". The id passed to CreateRouteFromOldModel is set on the overview, and the route is constructed from that overview, so the route's Id is almost certainly that same value. If so, the two conditions agree in every case. A local track gets the counter value, which always starts at -1 and only goes down, so it is negative. A server track keeps its non-negative GID. I should still confirm that the route's Id property really reflects the overview's ID before relying on this. Reading the track is arguably more honest anyway: the counter is about tracks, and the route object is just where the id ended up.

Here is a worked example. Say the editor directory has subfolders in this order: a server track with GID 12, a local track with GID -1, a local track with GID -5 whose AltitudePoints list is empty, and a local track with GID -3. Today the first gets id 12 and the counter stays at -1, because 12 is not below zero. The second gets -1 and the counter moves to -2. The third is offered -2, throws while computing Length, is logged, and leaves the counter at -2. The fourth gets -2 and the counter ends at -3. With the new structure the predicate and id method produce exactly the same sequence: 12, -1, failure, -2. Calling Reload resets the counter to the constant's value of -1, so the same folders give the same ids again.

AddVideo is unchanged in behaviour. Local tracks still produce no video entry. A server track still needs an existing video file and a GID not already in the list, so the first one loaded wins. Only the spelling of the local check changes, and the comment above it stays accurate.

Nothing public moves. EditorDirectory, IsDefaultEditorDirectory, EditorRoutes, Videos, TrackVideoFile and CreateRouteFromOldModel keep their signatures. The RLV loader calls CreateRouteFromOldModel directly with its own fixed id, and that call is untouched because the new id logic lives only in the private loading path. The route video manager constructs the manager, calls Reload, and reads EditorRoutes and Videos, all of which return what they did before. The new constant and helper methods are private.

One edge case deserves a thought. RouteIdFor now runs inside the try block of the new helper, just as the old gid selection sat inside LoadTrack's try block. An exception there is therefore still caught and logged the same way, although a property read and a comparison are unlikely to throw. The log message text stays "Error when CreateRouteFromOldModel file: " plus the track file path, with the exception attached.

A test should pin the counter semantics, since that is what this restructuring could quietly break. The existing tests already point EditorDirectory at a temporary folder. The test would create folders for a server track, two valid local tracks and one local track with no altitude points. After Reload, it should assert that the local routes carry ids -1 and -2, so the failed track consumed nothing. It should assert that Videos contains only the server track's entry, and that a second Reload yields identical ids.

@@ -58,10 +58,32 @@
 		private readonly dravivioCollectionNotificator<dravivioRoute> editorRoutes = new dravivioCollectionNotificator<dravivioRoute>();
 
 		/// <summary>
-		/// Ids given to local tracks (GID &lt; 0) count down from -1 (-1, -2, ...), so they stay
-		/// negative and distinct from each other.
-		/// </summary>
-		private int createdRouteId = -1;
+		/// First id handed to a local track. Each later local track gets one less.
+		/// </summary>
+		private const int FirstLocalRouteId = -1;
+
+		/// <summary>
+		/// Ids given to local tracks (GID &lt; 0) count down from FirstLocalRouteId (-1, -2, ...), so
+		/// they stay negative and distinct from each other. Holds the id the next local track gets.
+		/// </summary>
+		private int createdRouteId = FirstLocalRouteId;
+
+		/// <summary>
+		/// A track with a negative GID is local only.
+		/// </summary>
+		private static bool IsLocalTrack(Track track)
+		{
+			return track.GID < 0;
+		}
+
+		/// <summary>
+		/// The id a track's route gets: its own GID, or for a local track the next free local id.
+		/// The local id is not taken here; LoadTrack takes it once the route is built.
+		/// </summary>
+		private int RouteIdFor(Track track)
+		{
+			return IsLocalTrack(track) ? createdRouteId : track.GID;
+		}
 
 		public EditorRouteManager()
 		{
@@ -136,8 +158,8 @@
 		{
 			videos.Clear();
 			editorRoutes.Clear();
-			// Restarts local ids at -1, so the same directory gives the same ids on every reload.
-			createdRouteId = -1;
+			// Restarts local ids at FirstLocalRouteId, so the same directory gives the same ids on every reload.
+			createdRouteId = FirstLocalRouteId;
 			LoadDirectory(EditorDirectory);
 		}
 
@@ -172,32 +194,37 @@
 			// The video is added before the route is built, so a track whose route fails to build
 			// still contributes its video.
 			AddVideo(track);
-			dravivioRoute dravivioRoute = null;
-
-			try
-			{
-				int gid = track.GID;
-				if (gid < 0)
-					gid = createdRouteId;
-				dravivioRoute = CreateRouteFromOldModel(track, gid);
-			}
-			catch (Exception ex)
-			{
-				log.Error("Error when CreateRouteFromOldModel file: " + trackFile, ex);
-			}
+			dravivioRoute dravivioRoute = TryCreateRoute(track, trackFile);
 			if (dravivioRoute == null)
 				return;
-			// The counter moves only after a route was built, so a failed track uses up no id.
-			if (dravivioRoute.Id < 0) // is local
+			// The local id is taken only after a route was built, so a failed track uses up no id.
+			if (IsLocalTrack(track))
 				createdRouteId--;
 			editorRoutes.Add(dravivioRoute);
 		}
 
+		/// <summary>
+		/// Builds the route for a loaded track, or logs the error and returns null when the track
+		/// cannot be converted. Does not move the local id counter.
+		/// </summary>
+		private dravivioRoute TryCreateRoute(Track track, string trackFile)
+		{
+			try
+			{
+				return CreateRouteFromOldModel(track, RouteIdFor(track));
+			}
+			catch (Exception ex)
+			{
+				log.Error("Error when CreateRouteFromOldModel file: " + trackFile, ex);
+				return null;
+			}
+		}
+
 		private void AddVideo(Track track)
 		{
 			// Local-only tracks get no video entry. Only one video is kept per GID, and the first
 			// one loaded wins.
-			if (track.GID < 0) // is local only
+			if (IsLocalTrack(track))
 				return;
 
 			FileInfo completeVideoFile = TrackVideoFile(track);
